Deleting a compositional fluid can end in an exception where the deletion code already has a plain answer. When the impl being removed has no facade, the removal is meant to go ahead, yet the facade accessor is still looked up and cast first, and a mismatch there aborts the deletion. DeleteImpl also throws InvalidCastException when handed a live impl that is not the Seabed kind. An impl without a facade should be removable without any facade accessor being involved, and DeleteImpl should return false for an impl it cannot delete. Vetoes must keep working as they do now.

The ImplRemoving handler does three things in sequence: it turns e.Impl into a CompositionalFluid facade, it fetches the facade accessor and casts it to Accessor<CompositionalFluid, IImplCompositionalFluid>, and only then does it test whether the facade is null. The final condition makes the intent clear, since a null facade leaves the event uncancelled. The accessor has no role in that case, but the lookup and the cast run anyway, so the case that is supposed to be simplest depends on a service answering correctly for an object that has no facade.

DeleteImpl has a similar problem. It returns a bool and already uses false for an impl whose IsGood is false and for one whose own Delete returns false. Between those two checks sits a hard cast to CompositionalFluidSeabedImpl. The parameter type is IImplCompositionalFluid, so the signature accepts other implementations, and a good one of another type produces an InvalidCastException instead of the false that the method uses everywhere else to say that nothing was deleted.

Two inputs show the difference. Take a removal where ToFacade gives null and GetFacadeAccessor returns an object of some other accessor type. Today the cast throws inside the handler and the null test is never reached. With the test placed first, the handler returns straight after ToFacade, the event stays uncancelled and the accessor is never requested. Now take DeleteImpl with an IImplCompositionalFluid whose IsGood is true but which is not a CompositionalFluidSeabedImpl. Today it throws; afterwards it returns false, and neither Delete nor base.DeleteImpl runs. If IsGood is false for that same object, the result is false both before and after.

For the handler I prefer an early return to wrapping the lookup in a try block or switching its cast to a soft one. When a facade does exist, somebody has a right to refuse the deletion, and an accessor of the wrong type means that question cannot be asked. Treating that as consent would delete an object without its veto, and treating it as a refusal would hide a wiring mistake. So the explicit cast stays, and it still throws, but only where its result is needed. The comparison through object stays as well, because it sidesteps any == operator that CompositionalFluid may define.

In DeleteImpl a soft conversion is the right tool, because the method has an honest value to return. This accessor can only delete the Seabed type, and false already means that the deletion did not happen. Calling base.DeleteImpl for a foreign impl would be the other option, but that would skip the impl's own Delete, which today must succeed before the base step is allowed to run. I do not want to open a path around it.

Order matters in the rewritten method. IsGood is still read first, so a bad impl is rejected before its type is considered, and a null argument still fails on that same read as it does now. Delete still precedes base.DeleteImpl, and base.DeleteImpl is still reached only when Delete returns true, so a Seabed impl gets exactly the sequence it has today.

The veto path deserves care because the Seabed impl itself calls CallOnImplRemoving on this accessor and checks for a false result, probably as part of its Delete. For an impl with a facade the handler still asks OnFacadeDeleting and still calls SetCancelled on a refusal, so that check should see the same answers. The comments around both members, and the description at the top of the file, need to state the new behaviour, since the present DeleteImpl comment promises an InvalidCastException that no longer occurs.

Tests should pin four things: a removal with a null facade goes through and never requests the facade accessor; a refusal from OnFacadeDeleting still cancels; a facade paired with an accessor of the wrong type still throws; and DeleteImpl returns false for a good impl of another type without its base step running. One ordinary Seabed deletion that returns true completes the set.

@@ -3,7 +3,9 @@
  * from stored parts, maps property names to stored attribute names for queries, and deletes impls.
  * Instances come only from the static Create factory, whose private constructor subscribes to the
  * accessor's own ImplRemoving event so that removal can be cancelled by the matching facade
- * accessor. Creation from a root part builds a CompositionalFluidSeabedImpl, registers it in the
+ * accessor; an impl without a facade is removed without consulting that accessor, and DeleteImpl
+ * returns false for an impl that is not a CompositionalFluidSeabedImpl. Creation from a root part
+ * builds a CompositionalFluidSeabedImpl, registers it in the
  * ImplCache and makes its CompositionalFluid facade. The explicit IAbstractEntityImplAccessor
  * members for IImplFluid, IImplNamedItem and IImplModelItem forward to the base class or to the
  * protected MakeNewImpl. The static dataModelType, the entity looked up for part conditions and
@@ -445,20 +447,25 @@
 
         /// <summary>
         /// Runs on every ImplRemoving raised by this accessor and sets the event as cancelled when
-        /// the facade accessor refuses the deletion.
+        /// the facade accessor refuses the deletion. An impl without a facade has nobody to refuse
+        /// on its behalf, so its removal goes ahead and no facade accessor is looked up.
         /// </summary>
         private void CompositionalFluidSeabedImplAccessor_ImplRemoving(object sender, ImplDeletingEventArgs<IImplCompositionalFluid> e)
         {
             // Gets the CompositionalFluid facade for the impl being removed, through the host's
             // admin service.
             CompositionalFluid fluid = this.Host.Admin.ToFacade<CompositionalFluid>(e.Impl);
-            // The explicit cast throws InvalidCastException if the returned accessor is not an
-            // Accessor of CompositionalFluid and IImplCompositionalFluid.
+            // Comparing through object bypasses any == operator that CompositionalFluid might
+            // define; a null facade leaves the removal uncancelled, and this has to be settled
+            // before the accessor lookup, which could otherwise fail for no reason.
+            if ((object)fluid == null)
+                return;
+
+            // There is a facade whose accessor must be asked, so the explicit cast is kept: it
+            // throws InvalidCastException if the returned accessor is not an Accessor of
+            // CompositionalFluid and IImplCompositionalFluid.
             Accessor<CompositionalFluid, IImplCompositionalFluid> accessor = (Accessor<CompositionalFluid, IImplCompositionalFluid>)this.Host.Admin.GetFacadeAccessor(e.Impl);
-            // Comparing through object bypasses any == operator that CompositionalFluid might
-            // define; a null facade leaves the removal uncancelled and OnFacadeDeleting is not
-            // called.
-            if ((object)fluid != null && !accessor.OnFacadeDeleting(fluid))
+            if (!accessor.OnFacadeDeleting(fluid))
                 e.SetCancelled();
         }
 
@@ -514,14 +521,22 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits in order: an impl whose IsGood is false returns
-        /// false at once, and base.DeleteImpl runs only when the impl's own Delete returned true.
+        /// Returns false, with nothing deleted, for an impl whose IsGood is false and for one that
+        /// is not a CompositionalFluidSeabedImpl; base.DeleteImpl runs only when the impl's own
+        /// Delete returned true.
         /// </summary>
         public override bool DeleteImpl(IImplCompositionalFluid impl)
         {
-            // The cast assumes impl is a CompositionalFluidSeabedImpl; any other
-            // IImplCompositionalFluid whose IsGood is true throws InvalidCastException here.
-            return impl.IsGood && ((CompositionalFluidSeabedImpl)impl).Delete() && base.DeleteImpl(impl);
+            if (!impl.IsGood)
+                return false;
+
+            // Only the Seabed implementation can be deleted by this accessor; any other
+            // IImplCompositionalFluid is reported as not deleted.
+            CompositionalFluidSeabedImpl seabedImpl = impl as CompositionalFluidSeabedImpl;
+            if ((object)seabedImpl == null)
+                return false;
+
+            return seabedImpl.Delete() && base.DeleteImpl(impl);
         }
 
         /// <summary>
